Beam weapons wind down wrongly at the end of their life. The beam should shrink evenly to nothing over the last warm-up period, but it collapses far too early, and sooner at higher frame rates. While collapsing it can also strike ships beyond the weapon's range. I want the length to depend only on the beam's age and on the distance from the muzzle to whatever blocks it. Until it goes, the beam should hit the first thing between muzzle and maximum range, never anything further. A beam switched off part-way should end up back at its muzzle.

The wind-down branch reads as a simple linear shrink: it turns the age into a fraction of the last warm-up period, caps that at 1, scales distance by one minus the fraction, and pushes the object forward by the amount lost. For a single frame that is right. The far end stays where it was and the near end moves towards it.

The trouble is what the next frame starts from. The Translate call moves the real transform, and the raycast at the top of LateUpdate begins at transform.position. So the second frame measures its distance from the already shifted tail, and then applies the whole fraction again to a length that has already been shortened. The fractions multiply together instead of replacing one another, and the result depends on how many frames fit into the wind-down.

Take a target 80 units from the muzzle and frames landing at fractions 0.25, 0.5 and 0.75. Today the first frame gives length 60 with the tail at 20. The second casts from 20, finds 60, halves it to 30 and puts the tail at 50. The third finds 30 and leaves 7.5 with the tail at 72.5. A linear shrink gives 60, 40 and 20. With finer frames, one every 0.05, the product of the factors at the halfway point is about 0.033, so the beam is under 3 units long where it should be 40.

The same shift breaks the range limit. The cast always uses weaponData.range, but measured from the moved tail. With range 100, a muzzle at local z 0 and nothing in the way, a frame at fraction 0.25 leaves the tail at 25. The next cast then covers 25 to 125, so a ship standing 110 units from the muzzle is struck although the weapon cannot reach it. The further the collapse has gone, the larger that overshoot becomes.

Both faults have one cause: the muzzle position is lost once the tail has moved. So I want to remember how far the tail currently stands ahead of the muzzle, in a collapseOffset field, and undo that at the start of each frame before anything is measured. The cast then begins at the muzzle, the range is counted from there, and the fraction applies once to the full muzzle-to-target distance. In the example the frames give lengths 60, 40 and 20 with offsets 20, 40 and 60, and the 110-unit ship is out of reach on every frame.

One alternative is to replace the Translate amount with only the difference from the previous frame, but that alone leaves the cast starting at the tail, so the distance is still already shortened and the range still slides forward. Another is to leave the transform where it is and subtract the offset from the cast origin and from the length used on a miss. That miss length is the range less transform.localPosition.z, which is in the parent's space, while the push is along the beam's own axis. Correcting it by subtraction is only right if those axes and scales agree. Stepping the transform home avoids the question, because every later line simply reads the muzzle's position.

I put the movement in one small method that shifts the transform by the difference between the wanted offset and the current one and records the new value. Calling it with 0 goes home, and calling it with the lost length moves the tail out. Translate works in the object's own space by default, so the step back follows the same axis as the step out even when a parent has turned in between. If something rotates the beam itself, relative to its parent, during the last warm-up period, the step back would run along a slightly different line. I expect the beam to hang rigidly on its turret, but that is worth checking, as is whether anything else rewrites its position every frame.

Reuse matters too. Gunner fetches this component from a new weapon object, and such objects probably come out of a pool. If an offset survived from the previous shot, the first frame of the next one would step the beam back behind its muzzle. Undoing the offset in OnDisable covers that: the object goes home and the field returns to 0, whether or not whoever reuses it sets the position afresh. A beam switched off before its wind-down has an offset of 0, so nothing moves.

The fraction itself moves to a helper that returns 0 until the wind-down starts and the capped ratio after it. The start point is still lifespan minus warmUp, and equality still counts as not yet started. With a warmUp of 0, the helper returns 0 up to the lifespan, and beyond it the division gives positive infinity, which the cap turns into 1, the same answer as the present comparison. When the fraction is 0 the length is unchanged and the offset stays 0, so the middle of the beam's life looks as it does now.

There is one gameplay consequence beyond the length. Because the cast starts at the muzzle throughout, a ship that crosses close to the gun during the wind-down blocks the beam and is hit, even where the tail had already moved past that point. The beam then redraws against that nearer obstacle at the same fraction. I think that is the right reading, since length follows from age and the nearest obstacle alone. In return, the main target is no longer at risk of being skipped when the tail reaches its surface and the cast starts there.

At fraction 1 the length is 0 and the offset equals the full distance, but the cast still runs from the muzzle, so a target keeps being hit until the object goes away. Hits are not gated on length in the present wind-down either, and I leave that alone. The setup code that adds this component and assigns collsionLayers is unaffected, since no public member changes.

A test should drive the same wind-down with coarse and fine frame steps and require equal lengths at equal ages: 40 at the halfway point for a target at 80, with the tail 40 ahead of the muzzle. It should place a ship just past the range and check that it is never hit during the collapse. It should also disable a half-collapsed beam and check that it sits at its muzzle, then enable it again and check that the first frame does not move it backwards.

@@ -3,6 +3,8 @@
  * range, finds what the beam touches. The beam spawns throttled impact effects there and applies
  * damage each frame to the nearest hull up the hit object's parent chain. The beam length is then
  * eased in during warm-up, shrunk near the end of its lifespan, and written into the z scale.
+ * While it shrinks, the object is moved ahead of the muzzle so that the far end stays in place. Every
+ * frame goes back to the muzzle before it measures anything.
  * Nothing happens until setWeaponData supplies data.
  */
 using UnityEngine;
@@ -36,6 +38,10 @@
 
 	MapClockService mapClockService;
 
+	// How far the object currently stands ahead of its muzzle, along its own forward axis. It is 0
+	// except while the beam collapses at the end of its lifespan.
+	float collapseOffset = 0;
+
 	public AudioClip[] replacementExplosionSFX;
 	public LayerMask collsionLayers;
 
@@ -51,11 +57,23 @@
 		oPool = Service<ObjectPool>.GetInstance();
 	}
 
+	// A beam that is switched off while collapsing goes back to its muzzle, so that no offset is
+	// carried over if the object is used for another shot.
+	void OnDisable()
+	{
+		setCollapseOffset(0);
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
 		if (weaponData != null)
 		{
+
+			// The last frame may have left the object ahead of the muzzle. The raycast and the
+			// beam length are both measured from the muzzle, so go back there first. Otherwise the
+			// collapse would compound from frame to frame and the ray would reach past the range.
+			setCollapseOffset(0);
 
 			float distance = 0;
 			RaycastHit hit;
@@ -124,7 +142,8 @@
 			}
 			else
 			{
-				// With nothing hit, the beam spans the full range less its local forward offset.
+				// With nothing hit, the beam spans the full range less the muzzle's local forward
+				// offset.
 				distance = weaponData.range - transform.localPosition.z;
 			}
 
@@ -138,18 +157,13 @@
 			}
 			else
 			{
-				if (age > (autoDestruct.lifespan - weaponData.warmUp))
-				{
-					float lastDistance = distance;
-					// In the last warm-up period of its lifespan, the beam shrinks linearly to
-					// zero, capped at 1. The object is pushed forward by the shortened amount each
-					// frame.
-					float ageRemainder = (age - (autoDestruct.lifespan - weaponData.warmUp)) / weaponData.warmUp;
-					if (ageRemainder > 1) ageRemainder = 1;
-
-					distance = distance * (1 - ageRemainder);
-					transform.Translate(0, 0, (lastDistance - distance));
-				}
+				// In the last warm-up period of its lifespan, the beam shrinks linearly to zero.
+				// The object stands ahead of the muzzle by the missing length, which keeps the far
+				// end in place. For example, a distance of 80 at half collapse gives a length of
+				// 40 that starts 40 ahead of the muzzle.
+				float fullDistance = distance;
+				distance = fullDistance * (1 - getCollapse(age));
+				setCollapseOffset(fullDistance - distance);
 			}
 
 			if (flicker)
@@ -158,6 +172,34 @@
 			}
 
 			transform.localScale = new Vector3(flickerValue, flickerValue, distance);
+		}
+	}
+
+	/// <summary>
+	/// How much of the beam has collapsed at the given age: 0 until the last warm-up period of the
+	/// lifespan begins, then rising linearly to 1, where it stays.
+	/// </summary>
+	float getCollapse(float age)
+	{
+		float collapseStart = autoDestruct.lifespan - weaponData.warmUp;
+		if (age <= collapseStart)
+		{
+			return 0;
+		}
+
+		return Mathf.Min((age - collapseStart) / weaponData.warmUp, 1f);
+	}
+
+	/// <summary>
+	/// Moves the object along its forward axis until it stands the given distance ahead of the
+	/// muzzle. An offset of 0 puts it back at the muzzle.
+	/// </summary>
+	void setCollapseOffset(float offset)
+	{
+		if (offset != collapseOffset)
+		{
+			transform.Translate(0, 0, offset - collapseOffset);
+			collapseOffset = offset;
 		}
 	}
 
